When a root table's aggregate references lead back to the root table itself, the diagram treats that table as one of its own aggregated tables. A type with an aggregate member of its own type is enough: the table is handled once as the root and again as an aggregated table beneath itself. That misrepresents the schema. Each root should stand for its own table exactly once, and any type stored there that is only reached through aggregates should be shown as part of the root node, not lost. Diagrams without such references should stay as they are.

The root node builds its aggregated tables by starting from an empty HashSet, walking the aggregate references of each entry in Helpers, and grouping whatever ends up in the set by TableIdentifier. Each group becomes one AggregatedTableNodeInfo. Nothing in that query compares the group's table with the table the root was constructed for, so the root's own table is as good a candidate as any other.

The gap is easy to hit because the root's helpers are never placed in the set before the walk. The set does stop endless recursion, as the comment on AddAggregateMembers says, but only after a helper has been added once. If a reference leads back to a root helper, that helper goes into the set on its first visit, and its table then gets a group. The header comment says AddToGraph draws the root first and then its aggregated tables, so the same table is sent to the graph a second time. Whether Graph overwrites the first node or keeps both is something I still have to check, but neither is what the diagram should say.

The smallest case is a table Categories with one type, Category, that has an aggregate member of type Category. Today the set ends up holding Category, the query yields one group keyed Categories, and the root owns an AggregatedTableNodeInfo for Categories. With the new code the walk still finds Category, but since it is already among the helpers passed in, the base constructor receives just Category, and the aggregated list is empty.

The obvious shortcut is to seed the set with the root's helpers, or simply to drop the root's table from the grouping. Seeding only covers types the caller passes in, and the grouping would then see the seeded helpers too. Dropping the group alone is better, but it can lose information. Take a table Orders whose root is created with Order, where Order aggregates OrderPart in OrderParts, and OrderPart aggregates SpecialOrder, which is also stored in Orders. Today the set is OrderPart and SpecialOrder, giving aggregated nodes for OrderParts and Orders. If I only filtered, SpecialOrder would vanish from this root.

So I want the root to take over those types. For that example the base constructor gets Order followed by SpecialOrder, and the only aggregated node is OrderParts. The base class probably renders whatever helpers it is given without caring how they were found, since it already serves root and aggregated nodes alike, so handing it a longer list should be enough. That assumption deserves a quick look at TableNodeInfoBase before I rely on it.

This forces the order of work to change, because the helpers have to be known before the base constructor runs. I keep the existing internal constructor with its three parameters and let it pass the result of the walk to a private one. CreateRootInfos in the diagram creator yields these nodes, and any construction with those three arguments keeps compiling. The walk therefore has to be static, along with AddAggregateMembers, and it reads the helpers argument instead of the Helpers property. Doing the walk once and sharing its result also avoids a second traversal for the aggregated nodes.

For a root with no path back to its own table, I want the outcome unchanged. The merge starts with the caller's helpers in their given order and appends only reached ones that are not already there, so with nothing to append the base class sees the same sequence. The list handed to the grouping is taken straight from the set, so the groups come out in the order they do now. The colour is computed by the same statement as before, and it is still assigned ahead of the aggregated nodes, which matters because they read their colour from the root.

Table comparison goes through object.Equals, which copes with a null identifier and should agree with the default equality that the grouping already uses. One check is shared by the merge and the filter, so a reached helper cannot be both absorbed by the root and given an aggregated node, nor fall between the two.

Tests should pin down the self-referencing type, the detour through a second table that returns to a different type in the root's table, and a plain chain with no return. In each I would check which tables get an aggregated node and which helpers the root holds. The detour should also confirm that tables reachable only through the absorbed type still appear, since the walk continues past it.

@@ -1,7 +1,8 @@
 /*
  * Draws a root table as a rounded, filled node coloured from the random integer. During
  * construction it finds every table reachable from its helpers through aggregate-member
- * references, at any depth, and makes one AggregatedTableNodeInfo for each distinct table.
+ * references, at any depth, and makes one AggregatedTableNodeInfo for each distinct table
+ * other than the root's own. Types reached in the root's own table become part of the root node.
  * AddToGraph draws the root first and then its aggregated tables.
  */
 using Jaltalia.Visualization;
@@ -23,24 +24,58 @@
 
     internal RootTableNodeInfo(Data.Interfaces.TableIdentifier table,
         IEnumerable<IQueryHelper> helpers, int color)
-        : base(table, helpers)
+        : this(table, helpers, FindAggregateHelpers(helpers), color)
+    {
+    }
+
+    private RootTableNodeInfo(Data.Interfaces.TableIdentifier table,
+        IEnumerable<IQueryHelper> helpers, IList<IQueryHelper> aggregateHelpers, int color)
+        : base(table, AddOwnTableHelpers(table, helpers, aggregateHelpers))
     {
       // The integer is written as uppercase hex with no padding; for example, 255 becomes "#FF".
       this.color = "#" + color.ToString("X", CultureInfo.InvariantCulture);
-      this.aggregateMembers = CreateAggregateMembers();
+      this.aggregateMembers = CreateAggregateMembers(table, aggregateHelpers);
     }
 
-    private IList<AggregatedTableNodeInfo> CreateAggregateMembers()
+    /// <summary>
+    /// Finds every helper reachable through aggregate members. The given helpers are not added up
+    /// front, so the result contains one of them only if a reference leads back to it.
+    /// </summary>
+    private static IList<IQueryHelper> FindAggregateHelpers(IEnumerable<IQueryHelper> helpers)
     {
       var set = new HashSet<IQueryHelper>();
 
-      foreach (var helper in this.Helpers)
+      foreach (var helper in helpers)
       {
         AddAggregateMembers(set, helper);
       }
 
+      return set.ToList();
+    }
+
+    /// <summary>
+    /// Returns the root's helpers in their given order, followed by the reached helpers that are
+    /// stored in the same table and are not among them yet.
+    /// </summary>
+    private static IEnumerable<IQueryHelper> AddOwnTableHelpers(
+        Data.Interfaces.TableIdentifier table,
+        IEnumerable<IQueryHelper> helpers, IList<IQueryHelper> aggregateHelpers)
+    {
+      var rootHelpers = helpers.ToList();
+      var ownHelpers = aggregateHelpers.Where(helper => IsInTable(helper, table));
+
+      return rootHelpers.Concat(ownHelpers.Except(rootHelpers)).ToList();
+    }
+
+    private static bool IsInTable(IQueryHelper helper, Data.Interfaces.TableIdentifier table) =>
+      object.Equals(helper.TableIdentifier, table);
+
+    private IList<AggregatedTableNodeInfo> CreateAggregateMembers(
+        Data.Interfaces.TableIdentifier table, IList<IQueryHelper> aggregateHelpers)
+    {
       return
-          (from childHelper in set
+          (from childHelper in aggregateHelpers
+           where !IsInTable(childHelper, table)
            group childHelper by childHelper.TableIdentifier into typesForTable
            select new AggregatedTableNodeInfo(this, typesForTable.Key, typesForTable))
            .ToList();
@@ -51,7 +86,7 @@
     /// on the first visit. This also ends reference cycles. Only references marked
     /// IsAggregateMember are followed.
     /// </summary>
-    private void AddAggregateMembers(HashSet<IQueryHelper> helpers, IQueryHelper helper)
+    private static void AddAggregateMembers(HashSet<IQueryHelper> helpers, IQueryHelper helper)
     {
       foreach (var aggregateMember in
           helper.References)
